Exporting a numeric cell to an Int64 OData column throws OverflowException when the number lies outside the long range, although other cells that do not suit their column type pass through with their raw value. Such a number should pass through in the same way, so one large figure does not stop the conversion. Numbers that fit must keep converting as today, including truncation toward zero.

The Int64 branch of ToODataValue checks only that the cell is a Cell.Number and then casts its decimal straight to long. The decimal type reaches far beyond long, and that explicit conversion throws when the whole part does not fit. The comment above the switch even states this. It clashes with the rule in the header comment, where a cell that cannot be converted passes through with its raw value. The date branches follow that rule by putting a second condition beside the kind check; Int64 has no such condition, so being a number is wrongly taken as enough.

The effect goes beyond the single cell. ODataWriter calls ToODataValue for each field and hands the result to WriteValue, so an exception here probably ends the output partway through. With a cell holding 10000000000000000000, the present branch throws OverflowException. With the range check in place the condition is false, ToJsonValue takes over, and the cell yields 10000000000000000000 as its raw number. A cell holding 2.9 gives the long 2 both before and after.

I want the fix to be a condition in the branch, because that is how the date and Guid branches already choose between converting and falling back. Catching OverflowException would reach the same result, but it uses an exception for an ordinary data value and does not fit a switch expression well. Clamping to the nearest long would put a plausible but false figure in the export, and null would hide that the cell had a value at all. Passing the raw number on loses nothing and matches what already happens to a text cell in an Int64 column.

The bounds need care. Comparing the untruncated number with long.MaxValue would reject 9223372036854775807.5, which the present cast accepts and turns into 9223372036854775807. So the fraction has to be dropped first and the whole part compared, with both ends inclusive. The same holds at the lower end: -9223372036854775808.5 must still become long.MinValue. Both limits convert to decimal exactly, so the comparison involves no rounding. I put this in a small private helper that returns the truncated long through an out parameter, which keeps the branch as short as its neighbours. The two comments that describe the conversion have to change as well, since one of them promises the exception.

Tests should pin 2.9 and -2.9 giving 2 and -2, both limits with and without a fraction, and the first whole numbers beyond each limit coming back as the raw decimal without a throw. One consequence remains for consumers: a column declared Int64 can now carry a number that is too large for that type. Text cells already break the declared type in the same manner, so I accept it, but it still has to be checked that WriteValue handles a decimal in such a column.

@@ -1,7 +1,8 @@
 /*
  * Turns cells into values for an OData export of a given type. The typed branches convert only
- * when the cell is of the matching kind, and for dates only when it passes Helper.canBeDate. Any
- * other cell passes through with its raw value.
+ * when the cell is of the matching kind, for dates only when it passes Helper.canBeDate, and for
+ * Int64 only when the whole part fits into a long. Any other cell passes through with its raw
+ * value.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,14 @@
 
         public static object? ToODataValue(Cell cell, ODataExportType type)
         {
-            // The Int64 cast truncates toward zero, so 2.9 becomes 2, and it throws
-            // OverflowException outside the long range. Decimal becomes double, and the two date
-            // types use OLE Automation dates read as UTC.
+            // Int64 truncates toward zero, so 2.9 becomes 2, and a number outside the long range
+            // keeps its raw value. Decimal becomes double, and the two date types use OLE
+            // Automation dates read as UTC.
             return type switch
             {
-                ODataExportType.Int64 => cell is Cell.Number num1
-                  ? (long)num1.Item : ToJsonValue(cell),
+                ODataExportType.Int64 => cell is Cell.Number num1 && TryTruncateToInt64(num1.Item, out var whole)
+                  ? whole
+                  : ToJsonValue(cell),
 
                 ODataExportType.Decimal => cell is Cell.Number num
                   ? (double)num.Item : ToJsonValue(cell),
@@ -52,6 +54,18 @@
 
                 _ => ToJsonValue(cell),
             };
+        }
+
+        /// <summary>
+        /// Drops the fraction and tells whether the whole part fits into a long. The fraction goes
+        /// first, so 9223372036854775807.5 still counts as inside the range.
+        /// </summary>
+        private static bool TryTruncateToInt64(decimal number, out long result)
+        {
+            var truncated = decimal.Truncate(number);
+            var fits = truncated >= long.MinValue && truncated <= long.MaxValue;
+            result = fits ? (long)truncated : 0;
+            return fits;
         }
 
         /// <summary>
